The access rule attribute can only be used on actions that take the profile identifier as a plain argument of its own. Many actions bind a whole request model, with the identifier as one of its properties. Naming such an argument on the attribute makes the request fail with a conversion exception before any rule is checked.

Let the attribute optionally state which property of the named argument holds the identifier. A model or identifier that is null should be refused like a missing argument, and a property that does not exist should fail with a clear error. Existing usages must behave as before.

The filter looks up the action argument whose name is in profileId and hands the value straight to Convert.ToInt32. That works when the argument is a number or a numeric string. It cannot work when the argument is a bound model, because Convert.ToInt32 on an object needs an IConvertible, and an ordinary request class is not one. The result is an InvalidCastException, thrown before CheckAccessRule is even looked up. So an action that takes its identifier inside a body has no way to use the attribute short of adding a redundant parameter.

What is missing is one piece of information: where inside the argument the identifier sits. I add an optional string property, profileIdProperty, next to profileId. Attribute arguments must be constants, types or simple arrays of those, so a delegate that picks the value is not possible, and a property name is the natural form. The filter already finds CheckAccessRule by name through reflection, so reading a named property the same way fits how it works.

I consider recognising a ConfigurationProfileInfo argument automatically and taking its own profileId. That needs no new option, but it only helps actions that bind a full profile and does nothing for a smaller request model. I also consider letting profileId carry a dotted path such as "request.WorkflowId". That gives a new meaning to a string that is used today as an exact argument key, and it needs parsing. A separate option leaves the existing key alone, and leaving it unset means the old reading.

The lookup and conversion move into a private helper, TryReadProfileId, which returns false when there is no identifier to check. OnActionExecuting then has a single condition, and a false result goes the way a missing argument goes now, to the 403 response that the comment there mentions. The local that holds the number is currently also called profileId and shadows the attribute property; I call it id, so the array passed to Invoke has to use id too. If that array kept the old name it would pick up the string property instead, which is the one easy mistake here.

Take an attribute with profileId = "workflowId" and an argument of 12. The present lines convert it to 12 and pass 12 with the flag to the check, and the new lines do exactly the same because profileIdProperty is unset. Now take profileId = "request" and a model whose WorkflowId is 12. The present lines throw InvalidCastException. With profileIdProperty = "WorkflowId" the new lines read 12 from the model and pass it to the same check.

There are three edge cases on the new path. If the model itself is null, there is nothing to read, so the helper returns false and the request is refused. If the property exists but holds null, as a nullable int may, the answer is the same. If the model's type has no public property of that name, the attribute is misconfigured rather than the request being bad, so I throw an InvalidOperationException that names both the argument and the property. A silent refusal there would send the developer looking at access rules instead of at a typo. The name match is case-sensitive, as GetProperty is by default.

Without the option nothing moves: a null plain argument still goes through Convert.ToInt32 and becomes 0, and a value that cannot be converted still throws as it does today. WorkflowController uses the attribute with profileId, classType and flagValue only, so it compiles and behaves as before. WorkflowManager and WorkflowProfile call the static VerifyAccessRule, which I leave alone.

Tests should pin the plain argument of 12 and the model carrying 12, both reaching the check with the same number. They should also cover a null model and a null property value, both ending without the action running, and an unknown property name giving the InvalidOperationException. The check itself probably depends on stored configuration, so a test will likely need a profile type prepared for that purpose.

@@ -20,6 +20,12 @@
         /// <value>The profile identifier].</value>
         public string profileId { get; set; }
         /// <summary>
+        /// Gets or sets the name of the public property that holds the profile identifier when the
+        /// action argument is a model. Leave it unset when the argument is the identifier itself.
+        /// </summary>
+        /// <value>The name of the property on the action argument.</value>
+        public string profileIdProperty { get; set; }
+        /// <summary>
         /// Gets or sets the type of the class.
         /// </summary>
         /// <value>The type of the class.</value>
@@ -40,18 +46,17 @@
         /// the action.</remarks>
         public override void OnActionExecuting(ActionExecutingContext actionContext)
         {
-            // The profileId property names the action argument to read; if the argument is
-            // missing, the request is refused.
-            if (actionContext.ActionArguments.ContainsKey(profileId))
+            // The profileId property names the action argument to read; if it yields no
+            // identifier, the request is refused.
+            if (TryReadProfileId(actionContext, out int id))
             {
-                int profileId = Convert.ToInt32(actionContext.ActionArguments[this.profileId]);
                 // CheckAccessRule is generic, so it is found by name through reflection and closed
                 // over classType at run time; renaming it breaks this lookup only when a request
                 // runs.
                 MethodInfo method = typeof(ConfigurationProfileInfo).GetMethod("CheckAccessRule", BindingFlags.Public | BindingFlags.Static).MakeGenericMethod(classType);
-                object result = method.Invoke(null, new object[] { profileId, flagValue });
-                // Only a true result lets the pipeline continue; false or a missing argument falls
-                // through to the 403 response below.
+                object result = method.Invoke(null, new object[] { id, flagValue });
+                // Only a true result lets the pipeline continue; false or a missing identifier
+                // falls through to the 403 response below.
                 if ((bool)result)
                 {
                     base.OnActionExecuting(actionContext);
@@ -72,6 +77,44 @@
         }
 
         /// <summary>
+        /// Reads the profile identifier from the action argument, or from its property named by
+        /// profileIdProperty.
+        /// </summary>
+        /// <param name="actionContext">The action context.</param>
+        /// <param name="id">The profile identifier.</param>
+        /// <returns>False if there is no identifier to check.</returns>
+        private bool TryReadProfileId(ActionExecutingContext actionContext, out int id)
+        {
+            id = 0;
+            if (!actionContext.ActionArguments.ContainsKey(profileId))
+            {
+                return false;
+            }
+            object value = actionContext.ActionArguments[profileId];
+            if (!string.IsNullOrEmpty(profileIdProperty))
+            {
+                if (value == null)
+                {
+                    return false;
+                }
+                PropertyInfo property = value.GetType().GetProperty(profileIdProperty);
+                if (property == null)
+                {
+                    // A wrong name is a mistake in the attribute usage, not in the request.
+                    throw new InvalidOperationException("The action argument '" + profileId +
+                                    "' has no public property '" + profileIdProperty + "'.");
+                }
+                value = property.GetValue(value);
+                if (value == null)
+                {
+                    return false;
+                }
+            }
+            id = Convert.ToInt32(value);
+            return true;
+        }
+
+        /// <summary>
         /// Verifies the access rule.
         /// </summary>
         /// <typeparam name="T"></typeparam>
